Normal and AvA private chats follow the same rules, but the code that finds, creates and deletes their discussions spells those rules out separately for each map, so a fix to one can easily miss the other. Finding a discussion also turns the player's numeric id into a string and parses it back for every stored discussion it checks. Please rework the private chat handling so that each rule exists once for both kinds of chat and ids are compared as numbers. Public members, queue contents and results for callers must stay exactly as they are.

Private chats live in two dictionaries, PrivateDiscussions and PrivateDiscussions_AvA, which have the same type and follow the same rules. The choice between them is made in several places. The private case of GetQueueFromMessage picks a map when it stores a new queue, GetPrivateDiscussionPair picks one again when it searches, and the two public delete methods each have one map written into an otherwise identical loop. Nothing is wrong with the results today, but any change to how private discussions work has to be made in parallel, and a missed copy would affect only one kind of chat.

The lookup has a second weakness. GetPrivateDiscussionPair takes the id as a string, so both of its callers call ToString() on a numeric id. The predicate then calls Convert.ToInt32(interlocutorID) inside the lambda, which means the same string is parsed again for each key that FirstOrDefault visits. The id is already usable as an int, because the delete methods pass it straight to Contains on a List<int>. The string therefore serves no purpose.

I take a concrete case. PrivateDiscussions holds players 7 and 42, in that enumeration order, and a PRIVATE message arrives whose interlocutor has id 42. Today the id becomes "42", the predicate parses it to 42 and compares it with 7, then parses it again and compares it with 42, and the queue stored for that player is returned. With an int parameter the predicate compares 42 with 7 and then 42 with 42, and the same pair comes back without any string being created.

The centre of the rewrite is one private method, GetPrivateDiscussions, that turns a room type into its map. Lookup, creation and deletion all ask it for the map, so the link between PRIVATE or AVA_PRIV and a dictionary is stated once. GetPrivateDiscussionPair keeps its name and its pair result, but it receives an int and becomes a single query over the chosen map.

The method has to read the fields on every call. ChatProxy assigns whole dictionaries to PrivateDiscussions and PrivateDiscussions_AvA, so a table from room type to map that is filled once would keep pointing at the old dictionary after such an assignment. A switch that returns the current field value avoids that trap and is easy to read next to the switch on room that GetQueueFromMessage already has.

I also consider keying the maps by player id, which would replace the scan with a direct lookup. That would change the type of two public fields that ChatProxy both reads and assigns, and the PlayerVO keys probably matter to whoever displays the discussions. A parallel index by id would keep the types, but it would go stale whenever someone outside replaces or modifies a dictionary. The scan stays, and only the needless conversion goes.

Creation moves out of the switch into GetOrCreatePrivateQueue. It looks up the pair and returns its value if the key is not null. Otherwise it stores a new ChatMessagesQueueVO under the interlocutor it was given. For a first AVA_PRIV message from player 15 with an empty AvA map, the present code finds no pair, creates a queue and reaches the else if branch that stores it in PrivateDiscussions_AvA. The new code finds no pair either and stores the queue in the map returned for AVA_PRIV, which is the same dictionary. A second message from player 15 then gets that same queue instance.

I keep the test on the pair's key rather than on its value. A default pair has a null key, and that is how a missing discussion is recognised today. Testing the value instead would treat an existing entry with a null queue as missing and overwrite it, which is a different result. Returning the value directly from the pair also avoids a second dictionary access, which would depend on how PlayerVO computes its hash code.

GetPrivateMessageInterlocutor changes only in the argument it passes. It still searches only for own messages, and it still replaces the message's PlayerVO with the stored key when one with the same id is found. The private case of GetQueueFromMessage still asks it for the interlocutor first and uses the returned object as the key for a new discussion, so the identity of the stored keys does not change.

One edge needs care: a room type that is neither PRIVATE nor AVA_PRIV. Today privateRoom stays null in that case, and FirstOrDefault throws an ArgumentNullException for its source. GetPrivateDiscussions returns null for other room types, and because FirstOrDefault is an extension method, calling it on that null still throws the same exception. GetQueueFromMessage does not get there with other rooms, since its switch sends only the two private types to this path.

Deletion becomes one private method that takes the room type and the ids, and the two public methods call it with PRIVATE and AVA_PRIV. The matching keys are collected into a list before anything is removed, because removing entries while enumerating the dictionary's own keys is the problem the present copy guards against. With keys 7 and 42 and playerIds containing 42 and 99, the present loop removes 42, keeps 7 and ignores 99. The new code selects only 42 and removes it, so 7 stays and 99 again has no effect. An empty map still never consults playerIds, because the filter runs only per key.

Two smaller things follow from this. With Convert gone, nothing in the class needs the System namespace itself, so that import can go, while System.Linq is still needed for FirstOrDefault and now also for Where and ToList. The comment at the top should say that both private maps share their handling, so that the next person extends the shared methods instead of writing a separate branch for one kind of chat.

Tests should run the same scenarios against both private rooms. Two messages with the same player id but different PlayerVO objects should yield the same queue and leave one key, and a PRIVATE and an AVA_PRIV message from the same player should yield different queues. Deleting by id should touch only the map for that kind of chat and keep players that are not in the list. One more case should assign a new dictionary to PrivateDiscussions and check that the next message is stored there, since that pins the need to read the field each time.

@@ -3,9 +3,9 @@
  * queue, and private discussions keyed by the other player, with separate maps for normal and AvA
  * private chats. Public and private queues are created the first time a message arrives for them.
  * Private lookups match players by id, so a stored PlayerVO key is reused for later messages with
- * the same player.
+ * the same player. Both private maps share the same lookup, creation and deletion code, and
+ * GetPrivateDiscussions is the only place that ties a private room type to its map.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,23 +58,7 @@
 		case ChatRoomType.RoomType.PRIVATE:
 		case ChatRoomType.RoomType.AVA_PRIV:
 			PlayerVO playerInterlocutor = GetPrivateMessageInterlocutor(message as PlayerChatMessageVO);
-			KeyValuePair<PlayerVO, ChatMessagesQueueVO> interlocutorKVPair =
-				GetPrivateDiscussionPair(room, playerInterlocutor.id.ToString());
-
-			ChatMessagesQueueVO queue;
-			if (interlocutorKVPair.Key == null)
-			{
-				queue = new ChatMessagesQueueVO();
-				if (room == ChatRoomType.RoomType.PRIVATE)
-					PrivateDiscussions[playerInterlocutor] = queue;
-				else if (room == ChatRoomType.RoomType.AVA_PRIV)
-					PrivateDiscussions_AvA[playerInterlocutor] = queue;
-			}
-			else
-			{
-				queue = interlocutorKVPair.Value;
-			}
-			return queue;
+			return GetOrCreatePrivateQueue(room, playerInterlocutor);
 		case ChatRoomType.RoomType.ALLIANCE_RELIC:
 			return AllianceRelics;
 		default: return null;
@@ -84,15 +68,40 @@
 	/// <summary>
 	/// Returns a default pair with a null key when no discussion matches the id.
 	/// </summary>
-	private KeyValuePair<PlayerVO, ChatMessagesQueueVO> GetPrivateDiscussionPair(ChatRoomType.RoomType room, string interlocutorID)
+	private KeyValuePair<PlayerVO, ChatMessagesQueueVO> GetPrivateDiscussionPair(ChatRoomType.RoomType room, int interlocutorID)
 	{
-		IDictionary<PlayerVO, ChatMessagesQueueVO> privateRoom = null;
-		if (room == ChatRoomType.RoomType.PRIVATE)
-			privateRoom = PrivateDiscussions;
-		else if (room == ChatRoomType.RoomType.AVA_PRIV)
-			privateRoom = PrivateDiscussions_AvA;
+		return GetPrivateDiscussions(room).FirstOrDefault(arg => arg.Key.id == interlocutorID);
+	}
 
-		return privateRoom.FirstOrDefault(arg => arg.Key.id == Convert.ToInt32(interlocutorID));
+	/// <summary>
+	/// Returns the map that holds the discussions of a private room type, or null for any other
+	/// room type. The fields are read on every call because callers may assign new dictionaries.
+	/// </summary>
+	private IDictionary<PlayerVO, ChatMessagesQueueVO> GetPrivateDiscussions(ChatRoomType.RoomType room)
+	{
+		switch (room)
+		{
+		case ChatRoomType.RoomType.PRIVATE:
+			return PrivateDiscussions;
+		case ChatRoomType.RoomType.AVA_PRIV:
+			return PrivateDiscussions_AvA;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the queue stored for a player with the same id, or stores a new one with the given
+	/// interlocutor as its key.
+	/// </summary>
+	private ChatMessagesQueueVO GetOrCreatePrivateQueue(ChatRoomType.RoomType room, PlayerVO interlocutor)
+	{
+		KeyValuePair<PlayerVO, ChatMessagesQueueVO> discussion = GetPrivateDiscussionPair(room, interlocutor.id);
+		if (discussion.Key != null)
+			return discussion.Value;
+
+		ChatMessagesQueueVO queue = new ChatMessagesQueueVO();
+		GetPrivateDiscussions(room)[interlocutor] = queue;
+		return queue;
 	}
 
 	/// <summary>
@@ -104,7 +113,7 @@
 		PlayerVO interlocutor = message.PrivateInterlocutor;
 		if (message.IsOwnMessage)
 		{
-			PlayerVO alreadyKnownInterlocutor = GetPrivateDiscussionPair(message.Room, interlocutor.id.ToString()).Key;
+			PlayerVO alreadyKnownInterlocutor = GetPrivateDiscussionPair(message.Room, interlocutor.id).Key;
 			if (alreadyKnownInterlocutor != null)
 				interlocutor = alreadyKnownInterlocutor;
 		}
@@ -113,28 +122,26 @@
 
 	public void DeletePrivateMessageQueue(List<int> playerIds)
 	{
-		// The keys are copied first because removing entries while enumerating the dictionary's
-		// own keys would throw.
-		List<PlayerVO> privateKeys = new List<PlayerVO>(this.PrivateDiscussions.Keys);
-		for (int i = 0; i < privateKeys.Count; i++)
-		{
-			if (playerIds.Contains(privateKeys[i].id))
-			{
-				this.PrivateDiscussions.Remove(privateKeys[i]);
-			}
-		}
+		DeletePrivateDiscussions(ChatRoomType.RoomType.PRIVATE, playerIds);
 	}
 	
 	public void DeleteAvAPrivateMessageQueue(List<int> playerIds)
 	{
-		// Copied for the same reason as in DeletePrivateMessageQueue.
-		List<PlayerVO> privateKeys = new List<PlayerVO>(this.PrivateDiscussions_AvA.Keys);
-		for (int i = 0; i < privateKeys.Count; i++)
+		DeletePrivateDiscussions(ChatRoomType.RoomType.AVA_PRIV, playerIds);
+	}
+
+	/// <summary>
+	/// Removes every discussion of the given private room type whose player id is in the list.
+	/// </summary>
+	private void DeletePrivateDiscussions(ChatRoomType.RoomType room, List<int> playerIds)
+	{
+		IDictionary<PlayerVO, ChatMessagesQueueVO> discussions = GetPrivateDiscussions(room);
+		// The matching keys are copied first because removing entries while enumerating the
+		// dictionary's own keys would throw.
+		List<PlayerVO> keysToRemove = discussions.Keys.Where(player => playerIds.Contains(player.id)).ToList();
+		foreach (PlayerVO key in keysToRemove)
 		{
-			if (playerIds.Contains(privateKeys[i].id))
-			{
-				this.PrivateDiscussions_AvA.Remove(privateKeys[i]);
-			}
+			discussions.Remove(key);
 		}
 	}
 
